Cloud slices turn their left, idle and right animation values into nine rates in a different way from the scroll speeds. Scroll speeds extrapolate outward from the idle speed. Cloud rates are plain multiples of the left and right values, and the idle value is ignored everywhere except the centre slot. A cloud with a non-zero idle drift therefore jumps unevenly between the centre and the first side slot.

I would like a per-slice option that makes cloud rates extrapolate from idle, the same way scroll speeds do. Existing slices must keep exactly the rates they produce today.

Today ToBlitzParallaxType fills the nine CloudAnimRate slots by hand. Slot 4 is CloudAnimIdle. Slots 3 down to 0 are CloudAnimLeft times 1, 2, 3 and 4, and slots 5 to 8 are CloudAnimRight times 1 to 4. The scroll speeds work differently. FixParallaxScrollSpeeds takes the gap between each side value and idle, and adds that gap once per step outward. So idle is the anchor of the whole ramp for scrolling, but for clouds it only sets the middle value.

That mismatch matters as soon as CloudAnimIdle is not zero. Take CloudAnimLeft 0.5 and CloudAnimIdle 0.25. The present lines give slots 0 to 4 as 2, 1.5, 1, 0.5, 0.25. The steps are 0.5 each until the last one, which shrinks to 0.25. The ramp is not linear around the centre, and the outer rates do not reflect the idle drift at all. With the same inputs, gap extrapolation gives 1.25, 1, 0.75, 0.5, 0.25, an even 0.25 step all the way out.

I do not want to simply switch clouds to gap extrapolation. Slices that are already saved were tuned against the multiplier behaviour, and their exported rates must not move. So the new behaviour is opt-in through a public bool field on the slice, CloudAnimFromIdle, defaulting to false. The class is serialised with Newtonsoft, and only the Calculated properties are marked JsonIgnore. A new plain field therefore persists with the slice. When an older file lacks the field, it loads as false, which keeps the current output. The editor probably needs a toggle bound to it the same way the other slice fields are bound, but that lives outside this class.

For the implementation, I could call FixParallaxScrollSpeeds directly on result.CloudAnimRate. That method takes a BlitzQuick array, though, and the existing code only shows that CloudAnimRate accepts doubles element by element. It does not show that the array has that type. Instead, I pull the rate computation into an internal static helper, GetCloudAnimRates. It takes left, idle, right and the flag, and returns a plain nine-element double array. ToBlitzParallaxType then copies those values into result.CloudAnimRate one by one, exactly as the present assignments do. The helper is pure, so a test can check the numbers without building a panel or resolving a variable.

The default branch of the helper keeps the original formula term for term, 4, 3, 2, 1 times left, then idle, then 1 to 4 times right. With the flag off, every slot is identical to today's value. The explanatory comment that sat above the hand-written assignments moves into the helper's summary, extended to describe the new mode, so no comment goes stale.

There are a few edge cases. When CloudAnimIdle is zero, the two modes agree, because left plus three times (left minus 0) is 4 times left, and so on for each slot. Turning the option on for such a slice changes nothing. The CloudNoAnim downgrade still checks result.CloudAnimRate after the copy. If left, idle and right are all zero, both modes produce nine zeros, so that check behaves as before. The scroll speeds, the Pseudo3D overrides and the constructor from ParallaxSlice are untouched. That constructor does not carry the new flag, which is right because the source type has no such value. The loop copies cloudRates.Length entries, which is nine. That matches the nine slots written today, so it needs nothing more than the array already provides.

A second example shows the right-hand side. With CloudAnimIdle 0.1 and CloudAnimRight -0.2, the present lines give slots 4 to 8 as 0.1, -0.2, -0.4, -0.6, -0.8. The right gap is -0.3, so the new mode gives 0.1, -0.2, -0.5, -0.8, -1.1. The step from idle to slot 5 now matches every later step.

Tests should cover three things. The helper with the flag off must reproduce the old multiples for arbitrary inputs, including a non-zero idle. With the flag on, it must yield 1.25, 1, 0.75, 0.5, 0.25 on the left for left 0.5 and idle 0.25. A slice with idle zero must give the same array in both modes. One more case through ToBlitzParallaxType should confirm that an all-zero Cloud slice still becomes CloudNoAnim when the flag is set.

@@ -24,6 +24,11 @@
         public double CloudAnimLeft = -0.5;
         public double CloudAnimIdle;
         public double CloudAnimRight = 0.5;
+        /// <summary>
+        /// When set, cloud rates extrapolate outward from CloudAnimIdle by the left and right gaps,
+        /// as the scroll speeds do, instead of being multiples of CloudAnimLeft and CloudAnimRight.
+        /// </summary>
+        public bool CloudAnimFromIdle;
         public double Pseudo3DDistance;
         public double Pseudo3DSpeed;
         public string Variable;
@@ -84,17 +89,9 @@
             );
 
             result.CloudOffset = InitialCloudOffset;
-            // Cloud rates grow outward from the centre slot; e.g. CloudAnimLeft 0.5 gives slots 0
-            // to 3 as 2, 1.5, 1 and 0.5.
-            result.CloudAnimRate[0] = CloudAnimLeft * 4;
-            result.CloudAnimRate[1] = CloudAnimLeft * 3;
-            result.CloudAnimRate[2] = CloudAnimLeft * 2;
-            result.CloudAnimRate[3] = CloudAnimLeft;
-            result.CloudAnimRate[4] = CloudAnimIdle;
-            result.CloudAnimRate[5] = CloudAnimRight;
-            result.CloudAnimRate[6] = CloudAnimRight * 2;
-            result.CloudAnimRate[7] = CloudAnimRight * 3;
-            result.CloudAnimRate[8] = CloudAnimRight * 4;
+            var cloudRates = GetCloudAnimRates(CloudAnimLeft, CloudAnimIdle, CloudAnimRight, CloudAnimFromIdle);
+            for (int i = 0; i < cloudRates.Length; i++)
+                result.CloudAnimRate[i] = cloudRates[i];
 
             // A cloud slice whose nine rates are all zero is downgraded to the no-animation type.
             if (result.CloudAnimRate.All(p => p == 0) && AmigaSliceMode == AmigaParallaxSliceModes.Cloud)
@@ -124,6 +121,46 @@
         }
 
         /// <summary>
+        /// Returns the nine cloud rates. By default they grow outward from the centre slot as
+        /// multiples of left and right; e.g. left 0.5 gives slots 0 to 3 as 2, 1.5, 1 and 0.5
+        /// whatever idle is. With fromIdle they extrapolate like FixParallaxScrollSpeeds; e.g. left
+        /// 0.5 and idle 0.25 give slots 0 to 3 as 1.25, 1, 0.75 and 0.5. Both agree when idle is 0.
+        /// </summary>
+        internal static double[] GetCloudAnimRates(double left, double idle, double right, bool fromIdle)
+        {
+            if (fromIdle)
+            {
+                double leftGap = left - idle;
+                double rightGap = right - idle;
+                return new[]
+                {
+                    left + leftGap * 3,
+                    left + leftGap * 2,
+                    left + leftGap * 1,
+                    left,
+                    idle,
+                    right,
+                    right + rightGap * 1,
+                    right + rightGap * 2,
+                    right + rightGap * 3,
+                };
+            }
+
+            return new[]
+            {
+                left * 4,
+                left * 3,
+                left * 2,
+                left,
+                idle,
+                right,
+                right * 2,
+                right * 3,
+                right * 4,
+            };
+        }
+
+        /// <summary>
         /// A nonzero Pseudo3DDistance overrides the stored speeds with speed/distance plus or minus
         /// 1/distance. E.g. speed 2 and distance 4 give 0.25, 0.5 and 0.75.
         /// </summary>
